The steps that recognise a PaintPicture call, and the step that records the original structure next to its functor and rest, hand their result on through numbered callbacks and untyped value arrays, although each shape can only match one way. The parameter and dot-argument checks are also spelled out element by element, so it is hard to see how many arguments a shape needs. We want this matching to read straight through, with each required argument count stated plainly. Exactly the same expressions must match as today, with the same bindings, because the rewrite depends on them.

The matching code answers a simple question: does this expression have the shape of a PaintPicture call, and if so, what are its parts? The present lines make that question hard to read. MatchCallArgs runs MatchDot on the first argument and then calls flatmap with a GenericInternalFunction carrying the number 3 and an object array. To learn what happens next I have to go to call(), find case 3, and work out that it casts the array entries back and invokes MatchCallParamList. That method does the same again with the number 2 to reach BindTail.

MatchStructure follows the same route with label 0. It gets a result from MatchFunctorForm, captures exp, env and globals in an array, and lets call() unpack them for BindOriginalStructure. In all three places the continuation is a method of the same class, and every captured value is already a typed local at the point where the array is built.

Going through flatmap earns its keep when a matcher can yield several frames and each one needs its own continuation. Nothing here branches. MatchParamListArgs binds Pic, X1 and Y1 by position and gives the remainder to one segment. MatchDotArgs binds XSymbol and then asks MatchId about the one element left. Each of these steps has a single way to succeed, so the stream holds either one frame or nothing.

The cost is more than reading effort. The array positions in the builder and the indexes in call() have to agree, and the compiler checks neither. Swapping env and globals in one of those arrays would still compile and would only show up as a failed cast when call() runs that step. Passing the same values as ordinary parameters puts that agreement back under the type checker.

The second awkward part is the arity tests. MatchParamListArgs assigns bb, tests it, binds, advances and returns theEmptyStream three times over, so the fact that at least three parameters are needed has to be counted out of some thirty lines. MatchDotArgs does it once and then uses a compound condition for its last element. MatchIdArgs puts its real result in the else of an if whose own branch is empty.

I want two small questions answered in one place: does a list have at least some number of elements, and does it have exactly that number? HasAtLeast walks the list and returns false as soon as it meets Compound.nil, before it touches that nil's cdr. HasExactly is then HasAtLeast for the count and not HasAtLeast for one more. Both compare by reference after a cast to object, as the present checks do, so the notion of the end of a list stays the same.

Take the parameters (p 10). Today Pic is bound to p and X1 to 10, then the third check finds nil and theEmptyStream comes back, leaving the half-filled frame behind. With the new lines HasAtLeast(exp,3) steps over p and 10, meets nil on its third turn and returns false, so theEmptyStream comes back before any binding is made. The caller gets the same answer.

Take (p 10 20 a b) as the matching case. Today the three blocks bind Pic to p, X1 to 10 and Y1 to 20, and exp is left at (a b), which goes to BindRestSegment. In the new form the count test passes, the same three bindings are made in the same order with the same advance after each, and BindRestSegment receives the same (a b). With exactly (p 10 20) the remainder is nil in both versions, so the rest is empty and the match still succeeds.

For the dot form the boundary lies on both sides. Given an object, an identifier and one stray element, the present second check sees that exp.cdr is not nil and fails; HasExactly(exp,2) fails as well, because HasAtLeast(exp,3) is true. Given the object alone, the present code binds XSymbol and then finds nil, while the new code fails on the count first. With exactly two elements, exp.cdr.car is the very element that the present code passes to MatchId after advancing.

For the sequencing I test the result of MatchDot or MatchParamList against theEmptyStream by reference and return theEmptyStream on failure. Otherwise I take getHead(), cast it to Frame and call the next method. I prefer that to casting the returned Flowable straight to Frame, because it reads the frame through the stream interface, which is also how the frame is handed over where call() adjoins one for label 1. On failure flatmap over an empty stream probably gives back an empty stream too, and the explicit test makes that outcome certain and easy to see.

I considered keeping the numbered steps and only naming the labels with constants. That would make the numbers easier to look up but would leave the arrays, the casts and the detour through call(). I also considered folding the whole PaintPicture shape into one long method. The separate methods match the nesting of the expression quite well, and they are public, so I keep every name and signature and change only the bodies.

Once nothing builds continuations with labels 0, 2 and 3, their cases in call() have no purpose, and leaving them would suggest a path that no longer exists. Label 1 is a different matter: its comment says it comes from apply under CallXOperator, where flatmap is still in use, so it keeps its number and its body. The summary at the top of the file speaks of matchers continuing through flatmap, and the method comments mention labels, so those need to say what is true afterwards.

Callers should notice nothing. The program creates QueryClosure objects with ids 0 and 1 and defines them under EvalDepthFirst, and neither the constructor nor the meaning of an id is involved here. The one visible difference in principle is that calling call() directly with 0, 2 or 3 now falls through the switch and returns ps, which is null. Those numbers are a private arrangement between this class and the function objects it creates, so I don't expect anyone else to pass them, though a quick search of the program is worth doing.

Tests should pin the edges of each count: two, three and five parameters; one, two and three dot arguments; and an identifier that is not PaintPictureName. An empty call argument list and a call whose second argument is not a ParamListType form should both give theEmptyStream by reference, since the failure checks compare references. For MatchStructure, a matched form should carry Functor, Rest and an OriginalStructure binding that holds the very expression passed in, and an unmatched one should give theEmptyStream.

@@ -4,9 +4,10 @@
  * helper method call (3), or evaluate a functor form after mapping its arguments (1). Each
  * behaviour first runs a matcher that turns the argument list into frames of variable bindings,
  * returned as streams in which theEmptyStream means no match. The first frame is then adjoined to
- * the closure's environment, and a body method reads the bindings back by symbol. Matchers that
- * continue over a stream of frames use flatmap with GenericInternalFunction objects, which call
- * back into call() with a numeric label and an array of captured values. When nothing matches,
+ * the closure's environment, and a body method reads the bindings back by symbol. Each pattern can
+ * match in only one way, so a matcher hands its single frame directly to the next step. Only apply,
+ * for closureid 1, uses flatmap with a GenericInternalFunction object, which calls back into
+ * call() with a numeric label and an array of captured values. When nothing matches,
  * apply returns an empty stream, returns the operator symbol itself, or throws, depending on the
  * operator it was applied as.
  */
@@ -32,6 +33,26 @@
 public class QueryClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
 /// <summary>
+/// True when the list has count elements or more. The walk stops at nil, so the cdr of nil is never
+/// read.
+/// </summary>
+private static System.Boolean HasAtLeast(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,System.Int32 count)
+{
+for(;count>0;count--)
+{
+if(((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+{
+return false;}
+exp=exp.cdr;
+}
+return true;}
+/// <summary>
+/// True when the list has count elements and no more.
+/// </summary>
+private static System.Boolean HasExactly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,System.Int32 count)
+{
+return HasAtLeast(exp,count)&&!HasAtLeast(exp,count+1);}
+/// <summary>
 /// Matcher for closureid 3. It accepts an argument list of exactly one element and binds that
 /// element to Expression in a fresh frame; an empty list or a longer one yields theEmptyStream,
 /// which apply treats as no match.
@@ -103,35 +124,34 @@
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
 return MatchCallArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);}
 /// <summary>
-/// The first call argument must be the dot form. Each frame it yields is passed through flatmap
-/// with label 3, which continues in MatchCallParamList with the remaining arguments. An empty
-/// argument list fails.
+/// The first call argument must be the dot form. The frame it yields goes on to MatchCallParamList
+/// together with the remaining arguments. An empty argument list fails.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-if((((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) 
-{
-
-}
-else 
-{
-return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)MatchDot(exp.car,cframe,env,globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,(System.Int32)(3),new System.Object[]{(System.Object)exp.cdr,(System.Object)env,(System.Object)globals}));}
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-/// <summary>
-/// Second stage of the call arguments, reached from call() with a frame produced by MatchDot. The
-/// next argument must be a ParamListType form, and each resulting frame continues through label 2
-/// to BindTail with the arguments after it.
+if(!HasAtLeast(exp,1))
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotMatch=MatchDot(exp.car,cframe,env,globals);
+if(((object)dotMatch)==((object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+return MatchCallParamList(exp.cdr,(Zenletia.Kablok.Runtime.evaluator.environments.Frame)(dotMatch.getHead()),env,globals);}
+/// <summary>
+/// Second stage of the call arguments, entered with the frame produced by MatchDot. The next
+/// argument must be a ParamListType form, and its frame goes on to BindTail together with the
+/// arguments after it.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallParamList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-if((((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) 
-{
-
-}
-else 
-{
-return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)MatchParamList(exp.car,cframe,env,globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,(System.Int32)(2),new System.Object[]{(System.Object)exp.cdr,(System.Object)env,(System.Object)globals}));}
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+if(!HasAtLeast(exp,1))
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable paramMatch=MatchParamList(exp.car,cframe,env,globals);
+if(((object)paramMatch)==((object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+return BindTail(exp.cdr,(Zenletia.Kablok.Runtime.evaluator.environments.Frame)(paramMatch.getHead()),env,globals);}
 /// <summary>
 /// Binds everything after the parameter list to TSymbol, so extra call arguments are accepted
 /// rather than causing a failure.
@@ -160,41 +180,21 @@
 return MatchParamListArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);}
 /// <summary>
 /// Binds the first three parameters in order to Pic, X1 and Y1, and the remainder to Rest. Fewer
-/// than three parameters fails: for (p 10), Pic and X1 are bound, then the third nil check returns
-/// theEmptyStream and the partial frame is dropped. For (p 10 20 a b), Rest becomes the segment (a
-/// b).
+/// than three parameters fails before anything is bound, as for (p 10). For (p 10 20 a b), Rest
+/// becomes the segment (a b).
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchParamListArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-System.Boolean bb;
-bb=((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-if (!bb) 
-{
+if(!HasAtLeast(exp,3))
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+// Advancing exp after each binding makes the next one take the following parameter.
 cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Pic,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((exp).car)));
-// Advancing exp after each binding makes the next check look at the following parameter.
 exp=exp.cdr;
-}
-else 
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-bb=((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-if (!bb) 
-{
 cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.X1,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((exp).car)));
 exp=exp.cdr;
-}
-else 
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-bb=((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-if (!bb) 
-{
 cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Y1,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((exp).car)));
 exp=exp.cdr;
-}
-else 
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
 // Whatever follows Y1, possibly nothing, becomes Rest.
 return BindRestSegment(exp,exp,cframe,env,globals);
 }
@@ -220,26 +220,11 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDotArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-System.Boolean bb;
-bb=((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-if (!bb) 
-{
+if(!HasExactly(exp,2))
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
 cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((exp).car)));
-exp=exp.cdr;
-}
-else 
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-// True when nothing follows the object or more than one element follows it, so only a single
-// trailing identifier passes.
-bb=((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||(((object)(exp.cdr))!=((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-if (!bb) 
-{
-return MatchId(exp.car,cframe,env,globals);
-}
-else 
-{
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+return MatchId(exp.cdr.car,cframe,env,globals);
 }
 /// <summary>
 /// Requires an IdType functor form whose argument names PaintPictureName.
@@ -259,11 +244,7 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-if((((object)exp)==((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))||(((object)(exp.cdr))!=((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))||(!((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car).equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ControlNameTable.PaintPictureName))) 
-{
-
-}
-else 
+if(HasExactly(exp,1)&&((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car).equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ControlNameTable.PaintPictureName))
 {
 return cframe;}
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
@@ -283,17 +264,19 @@
 return MatchStructure(exp.car,cframe,env,globals);}
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
 /// <summary>
-/// Splits exp into Functor and Rest, then, through flatmap label 0, adds to each frame an
-/// OriginalStructure binding that holds exp itself.
+/// Splits exp into Functor and Rest, then adds to the resulting frame an OriginalStructure binding
+/// that holds exp itself.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStructure(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched=null;
-matched=MatchFunctorForm(exp,cframe,env,globals);
-return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)matched).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,(System.Int32)(0),new System.Object[]{(System.Object)exp,(System.Object)env,(System.Object)globals}));
-}
-/// <summary>
-/// Continuation for label 0. It stores the whole matched expression next to its parts.
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched=MatchFunctorForm(exp,cframe,env,globals);
+if(((object)matched)==((object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+{
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+return BindOriginalStructure(exp,(Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matched.getHead()),env,globals);
+}
+/// <summary>
+/// Last step of MatchStructure. It stores the whole matched expression next to its parts.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOriginalStructure(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -399,15 +382,6 @@
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ps=null;
 switch(label)
 {
-// Label 3, from MatchCallArgs: state is {remaining call arguments, env, globals}, and arg is the
-// frame from MatchDot.
-case (3):
-return MatchCallParamList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((System.Object[])state)[(1)-1]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)((System.Object[])state)[(2)-1]),((Zenletia.Kablok.Runtime.evaluator.Globals)((System.Object[])state)[(3)-1]));
-
-// Label 2, from MatchCallParamList: state is {arguments after the parameter list, env, globals}.
-case (2):
-return BindTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((System.Object[])state)[(1)-1]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)((System.Object[])state)[(2)-1]),((Zenletia.Kablok.Runtime.evaluator.Globals)((System.Object[])state)[(3)-1]));
-
 // Label 1, from apply for closureid 1 under CallXOperator. State holds only globals, so the
 // environment is the closure's own env extended with the head of arg.
 case (1):
@@ -416,10 +390,6 @@
 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)arg).getHead()));
 return EvalMappedStructure(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult)),((Zenletia.Kablok.Runtime.evaluator.Globals)((System.Object[])state)[(1)-1]));
 
-// Label 0, from MatchStructure: state is {original expression, env, globals}.
-case (0):
-return BindOriginalStructure(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((System.Object[])state)[(1)-1]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)((System.Object[])state)[(2)-1]),((Zenletia.Kablok.Runtime.evaluator.Globals)((System.Object[])state)[(3)-1]));
-
 }return ps;}
 /// <summary>
 /// Selects the behaviour in apply. The handled values are 0 to 3; with any other value, es stays
